The Lambert shader skips re-sending ambient color, fog color and fog range when the new value equals the last one it remembers. That memory is never reset. A first value equal to the default transparent black is never sent. After the effect's parameters are looked up again, for example on reload, values that did not change never reach the new effect. Code that writes those parameters some other way cannot get the shader to push them again either. The shader should always upload once when it cannot be sure the effect holds the value. Callers also need a way to force that.

Three setters, AmbientColor, FogColor and FogRange, each compare the incoming value with a field: m_AmbientColorValue, m_FogColorValue or m_FogRangeValue. They call SetValue on the effect parameter only when the two differ. ApplyLightParameters runs through these setters on every material apply, so an unchanged global ambient or fog costs no upload. The rest of ApplyLightParameters hands the light array to GlobalLightCache each time. The idea is sound, but it assumes the cached field always matches what sits in the effect. Nothing in the class checks or restores that.

The assumption breaks in three ways. First, the cache fields start at their defaults: transparent black for the two colors and a zero vector for the range. The doc comment on AmbientColor already says that a first value equal to transparent black is not sent. The same holds for FogColor, and for FogRange with a first value of (0, 0). In that case the effect keeps whatever default its source declared. Second, GetParameters replaces every EffectParameter reference when an effect is loaded, but it leaves the cached values alone. If the parameters are looked up again, probably when the effect is reloaded through the base Load path, the new parameters have never received anything. Any value that did not change is still skipped. Third, if anything outside this class writes the same parameters, the shader has no way to hear about it, and no caller can tell it to re-send.

Here is a concrete case. Say GlobalLightCache.FogRange is (10, 100) and stays there, and GetParameters runs again after a reload. Today the next ApplyLightParameters compares (10, 100) with m_FogRangeValue, which is (10, 100), and sends nothing. The new FogRange parameter keeps the effect's own default. With the change, GetParameters marks the cached range as not uploaded. The next apply then sends (10, 100) once, and later applies skip it as before.

A second case is a scene whose ambient light is Color.Transparent. Today the first ApplyLightParameters finds m_AmbientColorValue already equal and sends nothing, so the effect's AmbientColor is whatever the effect file set. With the change the first assignment finds the value not yet uploaded and sends Vector3.Zero. The effect then really holds black ambient.

I want each cached value to carry a second piece of state: whether it is known to be in the effect right now. I add three protected bools, m_AmbientColorUploaded, m_FogColorUploaded and m_FogRangeUploaded. They sit next to the cached values and default to false. Each setter uploads when its flag is false or when the value differs. It sets the flag to true only after SetValue returns. That order matters: if SetValue throws, for instance because the parameter reference is null since the effect lacks that name, the flag stays false. The next attempt will then try again and not pretend the value is in place.

I considered seeding the cached fields with a sentinel in the constructor so the first comparison always fails. That would handle the first upload for ambient and fog color. But fog range is a plain Vector2 with no obvious impossible value, and a sentinel does nothing for the reload case unless GetParameters writes the sentinels back. One explicit flag per value states the intent directly. It also works the same way for colors and vectors.

I also considered dropping the caching entirely. Materials call ApplyLightParameters on every apply, so removing it would bring back three uploads per draw that the class was written to avoid. Keeping the cache and making it honest is the smaller and safer step.

To clear the flags I add a public method, InvalidateCachedValues, that sets all three back to false. It has to be public: the case where something other than this shader writes AmbientColor, FogColor or FogRange can only be fixed by the caller that knows it happened. The method only forgets; it does not upload by itself. The next assignment, usually the next ApplyLightParameters, does the upload with the current global values. That avoids having the invalidation step read GlobalLightCache itself.

GetParameters calls InvalidateCachedValues at the end of its if block, after the light parameter array is rebuilt. It only does so when m_Effect is not null, which matches when the references are actually replaced. When no effect is loaded, the references keep their old values and the flags keep theirs, so nothing is lost. Subclasses that override GetParameters and call base.GetParameters() also get the invalidation. Since they probably look up their own parameters on the same effect, that is what they need.

Some comments become wrong and need mending. The AmbientColor summary says a first transparent black value is not sent; that is no longer true, so it now says uploads also happen before the first upload and after a lookup or invalidation. The alpha-only remark still holds because the comparison still uses Color equality, so I keep it. FogColor gets a short summary pointing to the same rule. The FogRange summary says "same change check as the colors", and that stays accurate. The ApplyLightParameters summary says unchanged values cost nothing per call. I qualify that to "once uploaded", since after an invalidation one upload happens.

Most behaviour stays the same. ViewProj, World, DiffuseMap, Lightmap, DiffuseColor, EyePosition and SpecularData still write straight through. ApplyLightParameters still passes m_LightParameters to GlobalLightCache on every call. Within one effect, repeated equal values are skipped exactly as today after the first send. Callers that set DiffuseMap, ViewProj, Lightmap or SpecularData, or call ApplyLightParameters, compile and behave as before. The only visible difference is one extra upload per value at startup and after each lookup.

One edge case is a shader whose InitShader failed, leaving the parameter references null. Today, assigning AmbientColor with a non-default value already throws there. With the change, even a default value now reaches SetValue on the first assignment and throws. I think that is acceptable, and arguably more honest, because the shader is not usable without its effect. Still, it is a change for code that quietly relied on a default-valued first call doing nothing. The class's own InitShader reports failure through its return value, so callers that check it are unaffected.

A test should pin down these points. The first assignment of a value equal to the cached default triggers exactly one SetValue. A second equal assignment triggers none. After InvalidateCachedValues, or after GetParameters runs with a loaded effect, an equal assignment triggers exactly one upload again. When SetValue throws, the following assignment tries again rather than skipping. Each of the three setters should be checked separately, since each has its own flag, and invalidation should be checked to reset all three together.

@@ -39,6 +39,14 @@
 
         protected Vector2 m_FogRangeValue;
 
+        /// <summary>
+        /// Whether the matching cached value is known to be in the current effect. While false the
+        /// setter uploads whatever it is given, even if it equals the cached value.
+        /// </summary>
+        protected bool m_AmbientColorUploaded;
+        protected bool m_FogColorUploaded;
+        protected bool m_FogRangeUploaded;
+
         public Matrix ViewProj
         {
             set { m_ViewProj.SetValue(value); }
@@ -55,18 +63,20 @@
         }
 
         /// <summary>
-        /// Uploads only on change. Color equality includes alpha while only RGB is sent, so an
-        /// alpha-only change re-sends the same vector. A first value equal to the default
-        /// transparent black is not sent.
+        /// Uploads only on change, or when the cached value is not known to be in the effect yet
+        /// (before the first upload, and after new parameters are looked up or the cache is
+        /// invalidated). Color equality includes alpha while only RGB is sent, so an alpha-only
+        /// change re-sends the same vector.
         /// </summary>
         public Color AmbientColor
         {
             set
             {
-                if (m_AmbientColorValue != value)
+                if (!m_AmbientColorUploaded || m_AmbientColorValue != value)
                 {
                     m_AmbientColorValue = value;
                     m_AmbientColor.SetValue(m_AmbientColorValue.ToVector3());
+                    m_AmbientColorUploaded = true;
                 }
             }
         }
@@ -92,14 +102,18 @@
         }
 
 
+        /// <summary>
+        /// Same upload rule as AmbientColor.
+        /// </summary>
         public Color FogColor
         {
             set
             {
-                if (m_FogColorValue != value)
+                if (!m_FogColorUploaded || m_FogColorValue != value)
                 {
                     m_FogColorValue = value;
                     m_FogColor.SetValue(m_FogColorValue.ToVector3());
+                    m_FogColorUploaded = true;
                 }
             }
         }
@@ -111,10 +125,11 @@
         {
             set
             {
-                if (m_FogRangeValue != value)
+                if (!m_FogRangeUploaded || m_FogRangeValue != value)
                 {
                     m_FogRangeValue = value;
                     m_FogRange.SetValue(m_FogRangeValue);
+                    m_FogRangeUploaded = true;
                 }
             }
         }
@@ -130,7 +145,7 @@
 
         /// <summary>
         /// Goes through the caching setters, so unchanged ambient and fog values cost nothing per
-        /// call, while the lights are handed to GlobalLightCache on every call.
+        /// call once uploaded, while the lights are handed to GlobalLightCache on every call.
         /// </summary>
         public override void ApplyLightParameters()
         {
@@ -138,6 +153,18 @@
             FogColor = GlobalLightCache.FogColor;
             FogRange = GlobalLightCache.FogRange;
             GlobalLightCache.ApplyLights(m_LightParameters);
+        }
+
+        /// <summary>
+        /// Forgets which ambient and fog values are in the effect, so the next assignment of each
+        /// uploads even when it equals the cached value. Call it when something other than this
+        /// shader may have written those parameters.
+        /// </summary>
+        public void InvalidateCachedValues()
+        {
+            m_AmbientColorUploaded = false;
+            m_FogColorUploaded = false;
+            m_FogRangeUploaded = false;
         }
 
         /// <summary>
@@ -172,6 +199,10 @@
                 m_LightParameters[2] = m_Effect.Parameters["LightPosition"];
                 m_LightParameters[3] = m_Effect.Parameters["LightDirection"];
                 m_LightParameters[4] = m_Effect.Parameters["LightDiffuse"];
+
+                // The parameters may belong to a freshly loaded effect that has never seen the
+                // cached values, so the next ambient and fog assignments must upload.
+                InvalidateCachedValues();
             }
 
             base.GetParameters();
